The selection has no way to refresh the piece stored for a key that is already selected. Removing and re-adding it moves the key to the end, which changes the blueprint's piece order and which key comes first. A piece should be replaceable in place.

BlueprintSelection keeps two parallel lists, _keys and _pieces, and every public change either appends to both, removes the same index from both, or clears both. Toggle, Add, Remove, ToggleGroup and Clear are the only mutators. When a caller has a newer capture of a piece that is already selected, the only route is Remove followed by Add. Remove takes the key out of its index and Add appends it at the end, so its position in selection order is lost. That order matters. ToBlueprint passes _pieces to Blueprint.FromWorld in selection order, and the session uses Keys[0] as its origin. Refreshing the first selected piece that way quietly moves the origin to a different piece.

I would rather add a dedicated operation than change what Add does for an existing key. Add's documented contract is that an existing key stays selected and false is returned, and callers branch on that result (`if (Selection.Add(id, captured))`). Making Add overwrite would change that behaviour. A separate Replace looks the key up with IndexOf, and if it is present it writes the new piece into _pieces at the same index and returns true. _keys is not touched, so the pairing and the order both hold. If the key is not selected, it returns false and adds nothing, which mirrors Remove and keeps "replace" from turning into a hidden "add".

The parallel-lists comment says every change adds to or removes from both lists together. That stops being true once one change writes a piece in place without touching _keys, so the comment needs to mention replacement too. Nothing else changes: Toggle, Add, Remove, ToggleGroup and ToBlueprint keep their behaviour.

Take keys [5, 7, 9]. Today, Remove(5) followed by Add(5, p) gives [7, 9, 5], and Keys[0] becomes 7. With Replace(5, p) the keys stay [5, 7, 9], Pieces[0] is p, and Count stays 3. Replace(4, p) on the same selection returns false and leaves both lists unchanged. A test should check all of this: the returned value, that Keys is unchanged, that the Pieces prefab sequence is updated at the right index, and that the blueprint order follows.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// These are parallel lists: a key and its piece always share one index, so every change
-        /// adds to or removes from both together.
+        /// adds to or removes from both together, or replaces a piece in place at its key's index.
         /// </summary>
         private readonly List<TKey> _keys = new List<TKey>();
         private readonly List<WorldPiece> _pieces = new List<WorldPiece>();
@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Swaps the piece stored for an already selected key, keeping the key
+        /// at its place in selection order. An unselected key stays unselected
+        /// and false is returned.
+        /// </summary>
+        public bool Replace(TKey key, WorldPiece piece)
+        {
+            var index = IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pieces[index] = piece;
+            return true;
+        }
+
+        /// <summary>
         /// Selecting a group selects every member. Only when every member is
         /// already selected does the whole group toggle off.
         /// </summary>
